An environment status descriptor carries raw provisioning and migration states, so every consumer has to work out for itself whether something is still running and whether a migration may be started or restarted. That is easy to get wrong, especially for a migration that ended with errors. Consumers should be able to ask the descriptor both questions directly, as CanStartMigration and IsInProgress, without changing the serialized data.

Today the descriptor exposes its migration state only as a settable MigrationStatus marked as a data member, and nothing after it interprets that value. The rule for restarting exists only as prose: the comment on DoneWithErrors says the original data has been restored and one can start a new iteration. A consumer who does not read that comment will quite naturally treat DoneWithErrors as a dead end, or will allow a start only for RequiredButNotStarted and so block a legitimate retry. The rule belongs next to the data it interprets.

I want two read-only answers on the descriptor. IsInProgress is true when provisioning is Pending or the migration is Started. CanStartMigration is true when provisioning is SuccessfullyDone and the migration is either RequiredButNotStarted or DoneWithErrors. Requiring finished provisioning is a deliberate choice: migrating an environment that is half built or was never built makes no sense, even if its migration state says one is needed. A single combined state would be the other option, but it would be a third vocabulary beside the two existing enumerations, and callers would have to map it back again.

Both properties are computed on each read and have no setter, so they cannot drift from the two states they depend on. They carry no DataMember attribute, and in an opt-in data contract that keeps them out of the payload; the existing members stay as they are. The cost is that only code compiled against this type sees them, while a client with its own generated proxy does not, so I state in the comments that they are not serialized. The descriptor also travels inside a save request, and there too nothing extra is sent.

Take a descriptor with provisioning SuccessfullyDone and migration DoneWithErrors. At present a caller gets just those two values and must know the restart rule; with the change CanStartMigration gives true and IsInProgress gives false. With provisioning Pending and migration RequiredButNotStarted, CanStartMigration gives false and IsInProgress gives true, where a check on the migration state alone would have let the start through. Once the migration is Started, CanStartMigration is false again, so a second start is not suggested while the first one runs.

Tests should pin the full set of state pairs for both properties, with most attention on DoneWithErrors: on the migration side it permits a start, on the provisioning side it forbids one. A serialization test should also confirm that neither new name appears in the output. These answers are only a snapshot of the descriptor, not a lock, so whatever launches a migration probably still needs its own protection against two simultaneous starts. I also point the DoneWithErrors comment at the new property, so that the prose rule and the code rule are found together.

@@ -28,7 +28,8 @@
 
         /// <summary>
         ///     Indicates that the migration is terminated but the iteration finished so that the original data
-        ///     has been restored. Therefore, one can start a new iteration from the scratch.
+        ///     has been restored. Therefore, one can start a new iteration from the scratch
+        ///     (see <see cref="EnvironmentStatusDescriptor.CanStartMigration" />).
         /// </summary>
         [EnumMember]
         DoneWithErrors = 3,
@@ -97,6 +98,34 @@
         [DataMember]
         public MigrationStatus MigrationStatus { get; set; }
 
+        /// <summary>
+        ///     Gets a value indicating whether the environment is being provisioned or migrated.
+        ///     The value is computed from the statuses and is not serialized.
+        /// </summary>
+        public bool IsInProgress
+        {
+            get
+            {
+                return this.ProvisioningStatus == ProvisioningStatus.Pending
+                       || this.MigrationStatus == MigrationStatus.Started;
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether a migration can be started, either for the first time
+        ///     or again after an iteration that finished with errors. The environment has to be
+        ///     successfully provisioned. The value is computed from the statuses and is not serialized.
+        /// </summary>
+        public bool CanStartMigration
+        {
+            get
+            {
+                return this.ProvisioningStatus == ProvisioningStatus.SuccessfullyDone
+                       && (this.MigrationStatus == MigrationStatus.RequiredButNotStarted
+                           || this.MigrationStatus == MigrationStatus.DoneWithErrors);
+            }
+        }
+
         #endregion
     }
 }
